The counter move does not really send enemy projectiles back. When a player counters, an enemy projectile in range takes that player's camp and deals 1.25 times the damage, but it keeps flying on almost the same path. It passes through the player who countered and carries on away from the opponent, so a good counter almost never lands.

A countered projectile should leave toward the opponent at 1.25 times the speed it had, whatever direction it came from. The damage boost and the change of camp should stay as they are.

When the counter button is pressed and the counter is not on cooldown, `Update` collects every collider within `CounterRange`. For each one tagged "Projectile" whose `CampNumber` differs from the player's, it calls `body.AddForce` with a vector of length `body.velocity.magnitude * 1.25f` aimed at `EnemiPosition`. It then copies the player's `CampNumber` onto the projectile and multiplies its `LossValue` by 1.25. The comment above the call says the push "adds 1.25 times the current speed toward EnemiPosition", and the camp comment says taking over the projectile "sends them at the opponent".

The force call does not do that. `AddForce` with no mode argument is a continuous force. Called once from `Update`, it acts for a single physics step, so the velocity change is the force times the fixed timestep divided by the mass. Take a projectile moving at (-8, 0) toward a player with the opponent straight to the right. The force is (10, 0). Assuming the default fixed step of 0.02 s and a mass of 1, which is probably what the prefab uses, the velocity becomes (-7.8, 0). The projectile keeps heading into the player who countered. Because its camp now matches, `OnTriggerEnter2D` lets it pass through that player, and it flies off on the far side, away from the opponent.

Even as an instant impulse, the existing approach would fall short. Adding 1.25 times the speed toward the opponent on top of a velocity that points almost the opposite way leaves only about a quarter of the speed heading back, plus any sideways part of the old path. Turning a projectile means replacing its heading, not pushing on it.

So the countered body's velocity should be set outright. The new velocity is the unit vector from the projectile to `EnemiPosition`, times 1.25 times the speed the projectile had just before the counter. In the same example the velocity goes from (-8, 0) to (10, 0). For a projectile coming in diagonally at (-6, -8), which is speed 10, with the opponent straight to the right, the new velocity is (12.5, 0). None of the old downward part survives. This matches what the camp comment already claims, so that comment becomes true, but the push comment's "adds" wording does not describe a replaced velocity and needs to be reworded.

I am pulling the turning of one projectile into a small private method next to the coroutines. The method takes the body, the `ProjectileManager` and the collider's position. It also does the camp takeover and the 1.25 damage increase, so the loop in `Update` only filters and delegates. I keep `obj.transform.position` as the origin of the aim, as today, so a projectile whose collider sits on a child object is aimed exactly as before. The `ProjectileManager` is fetched once instead of three times, but the same component is read and written, so the damage math is unchanged: a `LossValue` of 62.5 still becomes 78.125.

I considered changing the force mode to an impulse instead. That would keep the "add" wording, but as shown above it still leaves the projectile crawling or drifting sideways. It would also make the result depend on the projectile's mass, which a speed multiplier should not. Setting velocity depends only on the current speed, so it needs no new tuning and cannot interact with whatever `LauchForce` and mass values the prefab uses.

One edge case is a projectile sitting exactly on `EnemiPosition`, where the direction to the target has zero length. The old `Vector3.Normalize` gave a zero vector there, so the push did nothing. Setting velocity to zero instead would stop the projectile dead, which is worse. In that case I send it back opposite to its current velocity, which is the most sensible "return to sender". A projectile at rest, for example one fired with the stick in neutral, has zero speed. It stays at zero speed after the counter: it changes camp as before but does not move. That matches today's behaviour for such a projectile, and inventing a speed for it would be a separate decision.

Nothing else needs to change. The cooldown, the "Counter" animation trigger, the sound and the `Debug.Log` per collider all stay exactly where they are. The filter on tag and camp is untouched. After the first collider of a projectile has been handled, its camp already matches the player's, so any second collider on the same projectile is skipped and the damage is still raised only once. Firing and the hit logic in `OnTriggerEnter2D` are not touched.

Callers keep working. The example setup assigns `EnemiPosition`, `CounterRange` and the other public fields the same way. The tests read the last animator trigger, which is still "Counter" after a counter. No public member is renamed or removed, and the new method is private.

A test should place an enemy projectile inside `CounterRange` with a known velocity and the opponent at a known position, then trigger the counter. It should check that the projectile's velocity points at the opponent with 1.25 times the original magnitude, that its `CampNumber` is now the countering player's, and that its `LossValue` grew by 1.25. A second case with the projectile sitting on `EnemiPosition` should check that the velocity is reversed rather than zeroed.

@@ -91,12 +91,10 @@
                     // at the opponent and stops them hurting this player.
                     if (obj.tag == "Projectile" && CampNumber != obj.GetComponent<ProjectileManager>().CampNumber)
                     {
-                        Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
-                        // The push adds 1.25 times the current speed toward EnemiPosition. The hit
-                        // damage is also raised by 1.25.
-                        body.AddForce(body.velocity.magnitude * 1.25f * Vector3.Normalize(EnemiPosition.position - obj.transform.position));
-                        obj.GetComponent<ProjectileManager>().CampNumber = CampNumber;
-                        obj.GetComponent<ProjectileManager>().LossValue = obj.GetComponent<ProjectileManager>().LossValue * 1.25f;
+                        // The projectile keeps no part of its old heading: it leaves toward
+                        // EnemiPosition at 1.25 times its current speed, and its hit damage is
+                        // also raised by 1.25.
+                        TurnProjectile(obj.GetComponent<Rigidbody2D>(), obj.GetComponent<ProjectileManager>(), obj.transform.position);
                     }                                                                               
                 }
                 CounterReload = true;
@@ -126,6 +124,20 @@
             HitSound.Play();
 
         }        
+    }
+
+    void TurnProjectile(Rigidbody2D body, ProjectileManager projectile, Vector3 projectilePosition)
+    {
+        // The velocity is replaced, not pushed: a single force step barely changes it, and the
+        // projectile would keep flying through this player instead of going back.
+        float speed = body.velocity.magnitude * 1.25f;
+        Vector2 toEnemi = EnemiPosition.position - projectilePosition;
+        // A projectile sitting on EnemiPosition has no direction to the target, so it is sent
+        // straight back the way it came.
+        Vector2 direction = toEnemi.sqrMagnitude > 0f ? toEnemi.normalized : -body.velocity.normalized;
+        body.velocity = direction * speed;
+        projectile.CampNumber = CampNumber;
+        projectile.LossValue = projectile.LossValue * 1.25f;
     }
 
     IEnumerator Reloading()
